The leap-year flag in a HOLIDAYS/DAYLIGHT SAVINGS record is read strictly. It must match the exact casing "Yes" or "No", so a file with "yes" or "NO" fails with an ArgumentException. Meanwhile, any out-of-range number such as "2" is quietly taken as false. The flag should be read without regard to letter case. Values that are neither yes nor no should be rejected with the same FormatException used for other malformed records.

Parse reads the leap-year field by handing it to Enum.Parse on the BooleanChoice enum and then mapping the result through BooleanChoiceToBool. That call uses the case-sensitive overload. Only the exact names "Yes" and "No" and numeric strings are accepted. A record whose flag is written "yes" or "NO", which is easy to get from hand-edited or third-party weather files, fails with an ArgumentException from Enum.Parse. That exception is not the FormatException that Parse throws for a bad keyword, so callers that catch format problems would miss it. The opposite problem is that Enum.Parse happily turns any integer text into a BooleanChoice value. BooleanChoiceToBool then treats anything other than Yes as false, so "2" or "-1" silently means "no leap year". The existing comment in Parse describes exactly that behaviour.

I want a small private helper that owns the reading of this flag. It calls Enum.Parse with ignoreCase set to true, so names in any letter case are accepted, and numeric "0" and "1" keep working. It then checks Enum.IsDefined, so only No and Yes survive. ArgumentException and OverflowException from Enum.Parse are converted into FormatException, matching the message style already used for the keyword check. I considered putting the case-insensitive call and the checks inline in Parse. A helper keeps Parse readable and gives the enum-to-bool conversion a natural partner next to BooleanChoiceToBool. I leave BooleanChoiceToBool itself alone. Its behaviour and comment stay true for any value it receives, and it is only ever fed validated values now. The comment in Parse about out-of-range numbers becoming false is no longer true, so it has to be rewritten.

Some examples. The field "yes" currently throws ArgumentException; with the change it yields Yes and LeapYearObserved is true. "NO" currently throws; it becomes false. "2" currently parses to false without complaint; it now throws FormatException. "99999999999" currently throws OverflowException; it now throws FormatException. "Yes", "No", "0" and "1" give the same results as before. Enum.Parse already tolerates surrounding whitespace, so I add no trimming of my own.

ToString is unaffected. It still writes the enum name, "Yes" or "No", which the new reader accepts, so a round trip through the header writer and parser is unchanged. The stored format is the same. Only the set of accepted inputs changes: it grows for letter case and shrinks for undefined numbers. The one caller-visible difference beyond that is the exception type for a bad flag. Since a caller that handled ArgumentException for this case was relying on an accident, I think FormatException is the right contract.

Tests should cover mixed-case names ("yes", "YES", "nO") mapping to the right boolean, "0" and "1" still parsing, and "2", "-1" and a non-numeric word such as "maybe" all raising FormatException. A round trip of a descriptor through ToString and Parse should also still give back the same LeapYearObserved value.

@@ -166,11 +166,10 @@
                 throw new FormatException("String not recognized as a valid HolidaysAndDaylightSavingsDescriptor");
             }
 
-            // Enum.Parse accepts either a name such as "Yes" or a numeric string such as "1"; a
-            // numeric value outside the enum parses without error and maps to false here because
-            // it is not Yes.
+            // The flag may be a name in any letter case, such as "yes" or "No", or the numeric
+            // strings "0" and "1"; anything else is rejected with a FormatException.
             bool leapYearObserved = BooleanChoiceToBool(
-                (BooleanChoice) Enum.Parse(typeof(BooleanChoice), fields[(int) Fields.LeapYearObserved]));
+                ParseBooleanChoice(fields[(int) Fields.LeapYearObserved]));
 
             DaylightSavings daylightSavings = DaylightSavings.ParseFromFields(
                 ArrayProducer.Slice(fields, (int) Fields.DaylightSavingsDataStart, DaylightSavings.FieldCount));
@@ -205,6 +204,38 @@
         }
 
         /// <summary>
+        /// Parses a yes/no flag field, accepting the choice names in any
+        /// letter case as well as their numeric values.
+        /// </summary>
+        /// <param name="source">Field text to parse.</param>
+        /// <returns>The parsed choice.</returns>
+        /// <exception cref="FormatException">The text names no defined choice.</exception>
+        static BooleanChoice ParseBooleanChoice(string source)
+        {
+            BooleanChoice choice;
+            try
+            {
+                choice = (BooleanChoice) Enum.Parse(typeof(BooleanChoice), source, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException("String not recognized as a valid BooleanChoice");
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("String not recognized as a valid BooleanChoice");
+            }
+
+            // Numeric text parses to any integer, so values other than No and Yes are rejected here.
+            if (!Enum.IsDefined(typeof(BooleanChoice), choice))
+            {
+                throw new FormatException("String not recognized as a valid BooleanChoice");
+            }
+
+            return choice;
+        }
+
+        /// <summary>
         /// Converts a <see cref="bool"/> to <see cref="BooleanChoice"/> for
         /// legibility in the code.
         /// </summary>
